On the Options page, four controls are created straight into the nullable properties that the tests read: the folder box, the two spins and the start-page switch. Their handlers then read the value back through those properties. The other controls on the same page (theme, accent and density) are wired through their own local. The result reads unevenly, and each handler quietly depends on a settable test property still pointing at the control it is attached to. The Options page should read one way throughout, and every setting and saved value should behave exactly as it does today.

The options page builds each row the same way: make a control, hang a handler on it that writes one setting and saves, then pass it to the local AddOption helper. Three of the rows do this with a plain local. These are the theme combo, the accent check and the density combo, and each handler speaks of `theme`, `accent` or `density`, the control it belongs to. The other four rows assign the new control straight to a test-facing property: `OptionFolder`, `OptionAutosave`, `OptionBackups` and `OptionStartPage`. Every later mention, inside the handlers too, goes back through that property.

Those properties are declared nullable (`StratumTextBox?`, `StratumSpin?`, `StratumCheck?`) and have a private setter. They exist so the tests can poke the controls, for instance by setting `OptionBackups!.Value = 3` or `OptionAutosave.Value = 0`. They are not meant to be the form's own handle on the control. When a handler reads `OptionAutosave.Value`, it is really asking for whatever the property points at when the handler runs. That only equals the spin that raised the event as long as nothing has assigned the property again. Today nothing does, but to see that, a reader has to leave the handler and check every setter use. A reader of the accent handler does not have to check anything. The difference is the idiom, not the behaviour, and it is the older, looser idiom that sits in the four rows the tests care most about.

The folder row shows it most. The text box is built into `OptionFolder`. Its Leave handler reads `OptionFolder.Text` twice, once for the whitespace test and once to trim. The Browse button's Click handler writes `OptionFolder.Text`. The row is then added with `OptionFolder` as its control. Three separate spots go through the property for what is one local control.

What I want is the pattern the rest of the page already uses. Each of the four controls is built into a local named for what it holds: `folder`, `autosave`, `backups` and `startPage`. Handlers and AddOption use that local. Once the control is wired, the property is assigned from the local so the tests still reach the same instance. The handlers then close over a local, never reassigned, that can only be the control they were attached to. They no longer read through a nullable, settable member, and the page reads the same from top to bottom.

I considered two other ways. One is to use the event's `sender`, cast to the control type, inside each handler. That adds casts and `_` would have to become a named parameter. It also does nothing for the Browse handler, whose sender is the button and not the text box. The other is to make the properties non-nullable and assign them in the constructor. That touches the form's construction order, and the page is built from BuildBackstage, after the constructor has already set things up. So it would spread the change well beyond this page. The local is the smallest, clearest fix, and it is the idiom this method already uses for its other rows.

The order of assignment needs a thought. I assign each property just before the row's AddOption call, or, for the backups spin, right after its handler. Nothing between construction and that point reads the property, so the tests see the same object they see today. Only the "Open the folder" button sits between the backups spin's handler and its AddOption call. It does not touch the spin, so moving its property assignment up beside the handler changes nothing there. The backups row's AddOption call, which follows that button, has to name `backups` instead of `OptionBackups`. That makes it a separate spot from the spin's construction.

Values and texts stay as they are. The folder box still starts from `_settings.DefaultFolder ?? ""`. On Leave it still stores null for blank or whitespace-only text and the trimmed text otherwise, then saves. Browse still writes the chosen path into the box and the settings and saves. The autosave spin keeps its 0 to 60 range, writes `AutosaveMinutes`, saves and calls `StartAutosave`. The backups spin keeps 0 to 50 and writes `BackupCount`. The start-page check writes `StartOnFilePage`. The labels, notes and widths passed to AddOption stay untouched.

Two examples. Take a user who types "  D:\Logbooks  " into the folder box and tabs away. Today the handler reads `OptionFolder.Text`, finds it not blank and stores "D:\Logbooks". With the local it reads `folder.Text`, which is the same control, and stores the same "D:\Logbooks". If they clear the box to spaces, both store null. Now take a test that sets `OptionBackups!.Value = 3`. Today the spin raises ValueChanged, the handler reads `OptionBackups.Value`, gets 3 and writes `BackupCount = 3`. Afterwards the property still holds the spin, the spin raises the event, and the handler reads `backups.Value`, gets 3 and writes 3. The test's `OptionAutosave.Value = 0` likewise still ends with `AutosaveMinutes = 0` and a call to `StartAutosave`.

There is one edge worth naming. The ValueChanged and CheckedChanged handlers are attached after the initial `Value` and `Checked` are set in the initialisers. Today that means building the control does not fire a save, and that stays so, because the initialisers are unchanged. I keep the handlers attached in the same order relative to construction.

Callers outside this method reach these controls only through the four properties, and those keep their names, types and setters. The tests use `OptionBackups!.Value` and `OptionAutosave.Value`, and they continue to get the same live instance. Nothing else in the form appears to read these properties, though that is probably worth a quick search before I finish.

A test should pin down that the property and the control the handler writes from are the same object. Setting `OptionBackups.Value` must change `Settings.BackupCount`, and setting `OptionAutosave.Value` must change `Settings.AutosaveMinutes`. The existing shell tests already do roughly this, so they double as the guard. A small extra check would be to toggle `OptionStartPage.Checked` and see `Settings.StartOnFilePage` follow.

I add one comment above the folder row saying why the controls are wired through a local before being handed to the property. The existing comments about blank text, the recovery copy and the folder picked by Browse all still hold. The comment in the Browse handler says the folder "is written to the box and the settings". That is still true, since the box is the same control under its local name.

@@ -275,12 +275,14 @@
          }
       }
 
-      OptionFolder = new StratumTextBox { Width = 330, Text = _settings.DefaultFolder ?? "" };
+      // Each control is wired through its own local, as theme, accent and density are below, and
+      // only then handed to the property the tests read: a handler speaks of the control it is on.
+      var folder = new StratumTextBox { Width = 330, Text = _settings.DefaultFolder ?? "" };
       // Blank or whitespace-only text is stored as null, which the note explains as the open
       // logbook's folder. Other text is trimmed.
-      OptionFolder.Leave += (_, _) =>
-      {
-         _settings.DefaultFolder = string.IsNullOrWhiteSpace(OptionFolder.Text) ? null : OptionFolder.Text.Trim();
+      folder.Leave += (_, _) =>
+      {
+         _settings.DefaultFolder = string.IsNullOrWhiteSpace(folder.Text) ? null : folder.Text.Trim();
          _settings.Save();
       };
       var browse = new StratumButton { Text = "Browse…", Width = 90, Height = 26 };
@@ -288,31 +290,34 @@
       {
          using var dialog = new FolderBrowserDialog { ShowNewFolderButton = true };
          if (dialog.ShowDialog(this) != DialogResult.OK) return;
-         OptionFolder.Text = dialog.SelectedPath;
+         folder.Text = dialog.SelectedPath;
          // A folder picked here is written to the box and the settings, and saved at once.
          _settings.DefaultFolder = dialog.SelectedPath;
          _settings.Save();
       };
-      AddOption("Open and New start in", OptionFolder, browse, "Empty: the open logbook's folder.");
+      OptionFolder = folder;
+      AddOption("Open and New start in", folder, browse, "Empty: the open logbook's folder.");
 
       // The range is 0 to 60 minutes, and 0 means no recovery copy.
-      OptionAutosave = new StratumSpin { Width = 80, Minimum = 0, Maximum = 60, Value = _settings.AutosaveMinutes };
-      OptionAutosave.ValueChanged += (_, _) =>
-      {
-         _settings.AutosaveMinutes = (int)OptionAutosave.Value;
+      var autosave = new StratumSpin { Width = 80, Minimum = 0, Maximum = 60, Value = _settings.AutosaveMinutes };
+      autosave.ValueChanged += (_, _) =>
+      {
+         _settings.AutosaveMinutes = (int)autosave.Value;
          _settings.Save();
          StartAutosave();
       };
-      AddOption("Recovery copy every (minutes)", OptionAutosave, null,
+      OptionAutosave = autosave;
+      AddOption("Recovery copy every (minutes)", autosave, null,
                 "While there are unsaved changes. 0 for none.");
 
       // The range is 0 to 50 versions.
-      OptionBackups = new StratumSpin { Width = 80, Minimum = 0, Maximum = 50, Value = _settings.BackupCount };
-      OptionBackups.ValueChanged += (_, _) =>
-      {
-         _settings.BackupCount = (int)OptionBackups.Value;
-         _settings.Save();
-      };
+      var backups = new StratumSpin { Width = 80, Minimum = 0, Maximum = 50, Value = _settings.BackupCount };
+      backups.ValueChanged += (_, _) =>
+      {
+         _settings.BackupCount = (int)backups.Value;
+         _settings.Save();
+      };
+      OptionBackups = backups;
       var open = new StratumButton { Text = "Open the folder", Width = 130, Height = 26 };
       open.Click += (_, _) =>
       {
@@ -324,7 +329,7 @@
                : new ProcessStartInfo("xdg-open", $"\"{Safety.Root}\"") { UseShellExecute = false });
          else Info("No saved versions yet.");
       };
-      AddOption("Saved versions kept per logbook", OptionBackups, open,
+      AddOption("Saved versions kept per logbook", backups, open,
                 "Kept before each save, in " + (Safety.Root == LogbookSafety.DefaultRoot ? "%AppData%\\SARSLogbook." : "the folder set for it."));
 
       var theme = new StratumCombo { Width = 160 };
@@ -366,17 +371,18 @@
       };
       AddOption("Rows and boxes", density, null, "Compact fits more; Comfortable is roomier. From the next start.");
 
-      OptionStartPage = new StratumCheck
+      var startPage = new StratumCheck
       {
          Text = "Open on the File tab's start page",
          AutoSize = true, Checked = _settings.StartOnFilePage,
       };
-      OptionStartPage.CheckedChanged += (_, _) =>
-      {
-         _settings.StartOnFilePage = OptionStartPage.Checked;
-         _settings.Save();
-      };
-      AddOption("When SARS Logbook opens", OptionStartPage);
+      startPage.CheckedChanged += (_, _) =>
+      {
+         _settings.StartOnFilePage = startPage.Checked;
+         _settings.Save();
+      };
+      OptionStartPage = startPage;
+      AddOption("When SARS Logbook opens", startPage);
 
       var page = new Panel { BackColor = StratumTheme.WindowBack };
       page.Controls.Add(grid);
